The query methods that write a row by its identity disagree about what "has an identity" means. post treats an empty or DBNull identity value as no identity and inserts, but update and delete accept it and run a statement that matches nothing, or fails in the database. update with no writable column still sends "update … set  where …" to the server. post with an identity that names no row returns that identity as if the row had been saved. These row writes should share one rule for a missing identity, refuse empty updates before any SQL runs, and have post report an update that changed nothing.

Three script methods write the row that the identity parameter names: update, delete and post. All three depend on WhereIdentity, one of the two static helpers in the base class, directly or through Update. WhereIdentity throws "*identity" only when the view has no identity column or when GetValue returns null for the parameter named after that column. Any other value passes, including an empty string or a DBNull. Update calls WhereIdentity, builds the set list from the AUTOFILL parameters other than the identity column, and executes the formatted statement.

post decides on its own whether an identity exists. It reads the value only when DbView.Identity is not empty, and it treats both null and a value whose Convert.ToString is "" as no identity. Because Convert.ToString of DBNull is "", a DBNull also counts as missing there. So post and update disagree. Take identity "id", id set to "", and an AUTOFILL "name" set to "x". post inserts and returns the new identity. update builds "update <table> set [name]={*name} where [id]={*id}", fills in the empty value, and runs it. That probably matches no row and returns 0, or on an integer column the server probably rejects the comparison and the script gets the provider's message. delete behaves the same way. A script that calls post and update interchangeably gets two different answers for the same parameter set.

The second weakness is in Update itself. The comma logic handles every item after the first. Nothing, however, handles the case where no item qualifies: every parameter is the identity, or none of them is AUTOFILL. With id 5 and nothing else set, the text becomes "update <table> set  where [id]={*id}". That is sent to Db.ExecuteNonQuery and fails in the database with a syntax error whose text depends on the provider. The failure is foreseeable before any SQL is built, and the verification loop already throws its own "name:value" messages for the same kind of problem. Update should fail the same way.

The third weakness is in post. When the identity is present, post calls Update, discards the row count, and returns the identity as read. If id is 5 and row 5 has been deleted or never existed, the script gets 5 back as though the data were stored. The comment even says the row count is discarded. post is the one method whose result claims that the row is saved, so it is the one that must look at the count.

I want one place that answers whether there is an identity value, so I plan a GetIdentity helper in the base class. It returns null when DbView.Identity is null or empty. It also returns null when the value is null, or when Convert.ToString of the value is "". Otherwise it returns the value itself. This is exactly post's existing test, moved into a shared helper, so post's own behaviour for a missing identity does not change. Insert still happens for null, "" and DBNull, and an identity of 5 still goes to Update. WhereIdentity then asks GetIdentity and throws the same "*identity" text. Its example output " where [id]={*id}" stays as it is, so placeholders and statement shape do not change. Delete and update inherit the stricter rule through WhereIdentity without any code of their own.

I considered the opposite direction: loosening post so that it uses WhereIdentity's null-only rule. That would make post try to update a row whose identity is "", which is the worse of the two behaviours. The comment in post says outright that an empty string is meant to count as no identity, so the rule to keep is post's.

For the empty set list, Update checks the builder's length after the loop and throws "*fields". The order matters. WhereIdentity still runs first, so a missing identity still fails before any field is checked, and the existing comment stays true. Verification failures inside the loop still throw first, with their "name:value" text. Only when the loop has found nothing to write does "*fields" come out. All of this is inside Execute's try block, so the script sees a Database error carrying "*fields", the same way it already sees "*identity".

For post, the update branch keeps the count. When Update returns 0, it throws "*row". Otherwise it returns the identity as before. I do not fall back to an insert here. Whether Insert(true) would write an explicit identity value into an identity column is decided elsewhere and is probably not intended. Silently creating a row under a different identity than the one the script asked for would be its own surprise. A Database error lets the script decide.

There is an edge to the zero count. Some providers report rows actually changed rather than rows matched, so an update that writes identical values could in principle report 0. The common ADO.NET providers report matched rows by default, so I expect this to be rare. It is still worth keeping in mind if a deployment configures its connection differently. update and delete keep returning the raw count, because their scripts already receive the number and can test it. Only post turns 0 into an error, since only post hides the count.

While I am in Update, the execute step it shares with delete is the same expression twice: format the text with WELVINIATextFormat for Db.DbType against Parameters, then run ExecuteNonQuery. I plan to move it into one small helper, ExecuteRow, and add a static Delete next to Update that builds "delete from " + GetTableName() + WhereIdentity. The delete method's Run then shrinks to a call, and update, delete and post all go through the same identity and execution path. The concatenation order is kept, so the table name is still read before WhereIdentity runs. The static Delete does not clash with the WELVINIAMethodQueryDelete class, because their names differ.

Nothing visible to callers changes besides the new errors. The class names stay, so the registrations in the query class still construct the same twelve objects. Name, Parameters and Return stay for every method. insert, identity, get, set and the rest of the parameter methods are not touched. The comments that describe the error texts need to follow. The header, the note in Execute's catch, and the summaries of update, delete and post now mention "*fields" and "*row" and the shared identity rule. The delete Run comment's claim that the statement is built only with the identity where clause stays true through the helper.

With the same example as before, identity "id", id = "", and name = "x" as AUTOFILL: today update runs a statement and returns 0 or a provider error. With the change it is a Database error "*identity", while post still inserts and returns the new identity. With id = 5 and no other AUTOFILL parameter, today's update sends the broken "set  where" text. With the change it ends with "*fields" before any SQL. With id = 5, name = "x" and no row 5, today's post returns 5. With the change it is a Database error "*row".

Tests should pin down several things. update and delete with identity null, "" and DBNull each give "*identity", and post inserts in all three cases. update with only the identity parameter gives "*fields" and executes nothing, while a verification failure still reports its "name:value" text ahead of it. post against a missing row gives "*row", and post against an existing row still returns the identity value as read, unchanged in type. delete of an existing row still returns 1.

@@ -5,7 +5,10 @@
  * objects with a Type error and passes the query to Run; any exception thrown there becomes a
  * Database error carrying its message. SQL is built as text with {*name} placeholders, and
  * WELVINIATextFormat fills them from the parameters for the database's DbType before
- * Db.ExecuteNonQuery runs it. WhereIdentity and Update are shared by update, delete and post.
+ * Db.ExecuteNonQuery runs it. GetIdentity, WhereIdentity, Update and Delete are shared by update,
+ * delete and post, so the three agree on when a row has an identity: a null, DBNull or empty
+ * identity value counts as none. An update with no column to set fails before any SQL runs, and
+ * post reports an update that matched no row instead of returning the identity as saved.
  */
 namespace WELVINIAClass
 {
@@ -61,8 +64,9 @@
 
             try
             {
-                // The catch also covers exceptions thrown by WhereIdentity and Update, so a
-                // missing identity surfaces as a Database error with the message "*identity".
+                // The catch also covers exceptions thrown by WhereIdentity, Update and Delete, so a
+                // missing identity surfaces as a Database error with the message "*identity", an
+                // update without columns as "*fields" and a post that matched no row as "*row".
                 return Run(shell, node, (WELVINIAMethodQuery)obj);
             }
             catch (Exception ex)
@@ -75,6 +79,28 @@
         /// Run gets a query already checked for type and runs inside Execute's try block.
         /// </summary>
         protected abstract WELVINIAReturn Run(WELVINIAShell shell, WELVINIANode node, WELVINIAMethodQuery method);
+
+        /// <summary>
+        /// The value of the parameter named after the identity column, or null when the view has
+        /// no identity column or that value is null, DBNull or an empty string.
+        /// </summary>
+        protected static object GetIdentity(WELVINIAMethodQuery method)
+        {
+            // Convert.ToString gives "" for both DBNull and "", so either counts as no identity,
+            // as post has always treated it; update and delete follow the same rule through
+            // WhereIdentity.
+            string identity = method.DbView.Identity;
+            if (string.IsNullOrEmpty(identity))
+            {
+                return null;
+            }
+            object value = method.GetValue(identity);
+            if (value == null || Convert.ToString(value) == "")
+            {
+                return null;
+            }
+            return value;
+        }
 
         /// <summary>
         /// "where [identity]={*identity column}": the identity value is the parameter named after
@@ -82,15 +108,23 @@
         /// </summary>
         protected static string WhereIdentity(WELVINIAMethodQuery method)
         {
-            // Throws when the view has no identity column or the parameter of that name has no
-            // value. Example: identity "id" gives " where [id]={*id}"; the leading space lets it
-            // follow the table name.
+            // Throws when GetIdentity finds no identity value. Example: identity "id" gives
+            // " where [id]={*id}"; the leading space lets it follow the table name.
+            if (GetIdentity(method) == null)
+            {
+                throw new Exception("*identity");
+            }
             string identity = method.DbView.Identity;
-            if (string.IsNullOrEmpty(identity) || method.GetValue(identity) == null)
-            {
-                throw new Exception("*identity");
-            }
             return " where [" + identity + "]={*" + identity + "}";
+        }
+
+        /// <summary>
+        /// Fills the {*name} placeholders of text from the parameters for the database's DbType
+        /// and runs it, returning the row count that ExecuteNonQuery reports.
+        /// </summary>
+        protected static int ExecuteRow(WELVINIAMethodQuery method, string text)
+        {
+            return method.Db.ExecuteNonQuery(new WELVINIATextFormat(text).ToSql(method.Db.DbType, method.Parameters));
         }
 
         /// <summary>
@@ -119,8 +153,23 @@
                     sb.Append("[" + pair.Key + "]={*" + pair.Key + "}");
                 }
             }
+            // Without a single column to set, the statement would read "update <table> set  where
+            // ...", which no database accepts; it fails here with "*fields" before any SQL runs.
+            if (sb.Length == 0)
+            {
+                throw new Exception("*fields");
+            }
             // Returns the row count that ExecuteNonQuery reports.
-            return method.Db.ExecuteNonQuery(new WELVINIATextFormat("update " + method.GetTableName() + " set " + sb + where).ToSql(method.Db.DbType, method.Parameters));
+            return ExecuteRow(method, "update " + method.GetTableName() + " set " + sb + where);
+        }
+
+        /// <summary>
+        /// Deletes the row with the parameter's identity value and returns the rows affected.
+        /// </summary>
+        protected static int Delete(WELVINIAMethodQuery method)
+        {
+            // The table name is read before WhereIdentity, as the statement is written.
+            return ExecuteRow(method, "delete from " + method.GetTableName() + WhereIdentity(method));
         }
     }
 
@@ -417,7 +466,8 @@
 
     /// <summary>
     /// query.update: writes the AUTOFILL parameters into the row with the identity parameter's
-    /// value, returns the rows affected.
+    /// value, returns the rows affected. A null, DBNull or empty identity is a Database error
+    /// "*identity", and no AUTOFILL column besides the identity is a Database error "*fields".
     /// </summary>
     public class WELVINIAMethodQueryUpdate : WELVINIAMethodQueryItem
     {
@@ -445,6 +495,7 @@
 
     /// <summary>
     /// query.delete: deletes the row with the identity parameter's value, returns the rows affected.
+    /// A null, DBNull or empty identity is a Database error "*identity".
     /// </summary>
     public class WELVINIAMethodQueryDelete : WELVINIAMethodQueryItem
     {
@@ -460,10 +511,9 @@
 
         protected override WELVINIAReturn Run(WELVINIAShell shell, WELVINIANode node, WELVINIAMethodQuery method)
         {
-            // WhereIdentity throws when no identity value is set, so this statement is only built
-            // with the identity where clause.
-            string sql = new WELVINIATextFormat("delete from " + method.GetTableName() + WhereIdentity(method)).ToSql(method.Db.DbType, method.Parameters);
-            node.SetReturnValue(shell, method.Db.ExecuteNonQuery(sql));
+            // Delete goes through WhereIdentity, which throws when no identity value is set, so
+            // the statement is only built with the identity where clause.
+            node.SetReturnValue(shell, Delete(method));
             return WELVINIAReturn.Continue;
         }
     }
@@ -474,7 +524,7 @@
 
     /// <summary>
     /// query.post: updates the row when the identity parameter has a value, else inserts it;
-    /// returns the row's identity.
+    /// returns the row's identity. An update that matches no row is a Database error "*row".
     /// </summary>
     public class WELVINIAMethodQueryPost : WELVINIAMethodQueryItem
     {
@@ -485,17 +535,19 @@
 
         protected override WELVINIAReturn Run(WELVINIAShell shell, WELVINIANode node, WELVINIAMethodQuery method)
         {
-            // An empty string counts as no identity, like null: identity "" inserts and returns
-            // the new identity, while identity 5 updates that row and returns 5 as read.
-            object identity = string.IsNullOrEmpty(method.DbView.Identity) ? null : method.GetValue(method.DbView.Identity);
-            if (identity == null || Convert.ToString(identity) == "")
+            // GetIdentity counts an empty string or DBNull as no identity, like null: identity ""
+            // inserts and returns the new identity, while identity 5 updates that row and returns
+            // 5 as read.
+            object identity = GetIdentity(method);
+            if (identity == null)
             {
                 identity = method.Insert(true);
             }
-            else
-            {
-                // Update's row count is discarded, and the existing identity is returned instead.
-                Update(method);
+            else if (Update(method) == 0)
+            {
+                // The identity names no row; returning it would report a save that never
+                // happened, so the call ends with a Database error instead.
+                throw new Exception("*row");
             }
             node.SetReturnValue(shell, identity);
             return WELVINIAReturn.Continue;
